The resolution search in `ResolutionSearch.run()` has no way to bound its work. It keeps computing obstacles until it reaches an empty resolvent, so on a hard instance a caller can only wait. Afterwards the caller cannot tell how much work was done.

Please add an optional limit on the number of obstacles a run may compute. The default must stay unlimited, so existing callers such as the tests behave as today. After a run, the caller should be able to read how many obstacles were computed and whether the search finished or stopped at the limit.

The outer loop of `run()` starts at `_initialU`. Each pass calls `obstacle` once on a copy of the current node, then works the resulting clause `r` into the family. The only normal way out is `if (s.isEmpty()) return;`, when the resolvent of the family and the obstacle is empty. The loop condition `newNode != null` cannot help, because `newClauseFromFamily()` always builds and returns a fresh `landmark` clause. So one call to `run()` goes on until the whole space is refuted, and nothing outside can cap it.

The expensive step is the `obstacle` call. It instantiates variables through the oracle until `isDominated` holds, then tries to deinstantiate each one but the last. The inner `while (true)` loop does not call `obstacle` again. It reuses the same `r` against the nodes that `newClauseFromFamily()` gives. So "number of obstacles computed" is simply the number of outer passes, and it is the natural unit for a budget. Counting inner iterations instead would measure family bookkeeping, not oracle work.

I will add three pieces of state. `_nodeLimit` defaults to 0, meaning unlimited. `_nodesExplored` counts obstacles. `_completed` records whether the run ended on an empty resolvent. I expose them as `NodeLimit`, which can be read and written, and `NodesExplored` and `Completed`, which are read-only. I also add a constructor overload taking the limit, which chains to the existing one and sets the limit through the property so validation stays in one place. The existing `ResolutionSearch(Oracle oracle)` constructor is untouched, so `new ResolutionSearch(rs).run()` compiles and behaves as before with the limit at 0.

The check belongs at the top of the outer loop body, before `Clause r;` and the `obstacle` call. Run then never starts an obstacle it is not allowed to finish, and the counter increments exactly once per obstacle. The condition is `_nodeLimit > 0 && _nodesExplored >= _nodeLimit`, so a limit of 0 never triggers. A limit of N allows exactly N obstacles. When it triggers, `run()` returns and leaves the family as it stands. It is the natural partial result, and clearing it would throw away the refutation work done so far. I also emit a `Debug.WriteLineIf((VerboseLevel >= 1), ...)` line there, matching how the loop already traces the family at that verbosity.

Another option is to throw when the budget runs out. I reject it because `run()` returns void and callers would have to catch an exception for a condition that is expected when a budget is set. The method already uses an exception for "Should never be satisfied", which is a real invariant breach. Reusing that channel for a normal stop would blur the two. A plain return plus a `Completed` flag keeps `run()`'s signature and lets callers branch on a bool.

`_completed` is set to true only just before the return on an empty resolvent. The inline `if (s.isEmpty()) return;` therefore becomes a braced block, and its comment changes to say the search is now also marked complete. At the start of `run()` I reset `_nodesExplored` to 0 and `_completed` to false. This keeps a second call from reporting stale figures; today nothing else in `run()` is reset either. I leave the family alone at that point, because resetting it would change what a second call does today. If `run()` throws the "Should never be satisfied" exception, `Completed` stays false, which is correct since the search did not end on an empty resolvent.

The setter for `NodeLimit` rejects negative values with `throw new Exception(...)`, in the same form and message style as the `InitialNode` setter ("Bad initial node (wrong number of variables)"). A negative limit has no sensible meaning. Silently treating it as unlimited would hide a caller bug, and treating it as "stop immediately" would be surprising.

Take a limit of 1 on an instance where the first obstacle contradicts the initial node somewhere. Today the first pass computes `r`, finds a position `i` with `newNode[i] != r[i]`, adds the member and breaks. The for-increment builds the next node from the family and a second obstacle is computed. With the limit, the first pass sets `_nodesExplored` to 1. On the next pass the check sees 1 >= 1 and returns. The family then holds one member, `NodesExplored` is 1 and `Completed` is false. With `NodeLimit` left at 0, the same instance runs exactly as today. When it reaches an empty resolvent, `Completed` is true and `NodesExplored` equals the number of outer passes made.

There is an edge case when the limit equals exactly the number of obstacles a full run needs. The empty resolvent is found inside the inner loop of the last allowed pass, before control returns to the check. So the run reports `Completed` true, not a false "limit reached". That is the behaviour I want: the budget caps work started, not work that turns out to be the last.

Tests should pin down several things. With no limit, the existing test still completes and `Completed` is true. With `NodeLimit` set to 1, `NodesExplored` is 1 and `Completed` is false whenever the instance needs more than one obstacle. Setting a negative limit throws. A second `run()` on the same object reports counts for that call only. The overload taking the limit should behave the same as setting the property after construction.

Nothing outside the class needs changing. The oracle interface, `Family`, and `Clause` are used exactly as before. The new members are additive, and every existing code path with the default limit executes the same statements in the same order. The only differences are the limit check, the counter increment, the reset at entry, and the flag assignment before the final return.

@@ -11,6 +11,21 @@
 
 		Family family;
 
+		/// <summary>
+		/// Maximum number of obstacles the search may compute; 0 means no limit.
+		/// </summary>
+		int _nodeLimit = 0;
+
+		/// <summary>
+		/// Number of obstacles computed by the last call to run().
+		/// </summary>
+		int _nodesExplored = 0;
+
+		/// <summary>
+		/// True once run() has reached an empty resolvent.
+		/// </summary>
+		bool _completed = false;
+
 		public ResolutionSearch(Oracle oracle)
 			: base(oracle)
 		{
@@ -18,10 +33,26 @@
 			_initialU = new Clause(_nbVar);
 		}
 
+		public ResolutionSearch(Oracle oracle, int nodeLimit)
+			: this(oracle)
+		{
+			NodeLimit = nodeLimit;
+		}
+
 		public override void run()
 		{
+			_nodesExplored = 0;
+			_completed = false;
 			for (Clause newNode = _initialU; newNode != null; newNode = newClauseFromFamily())
 			{
+				// Stops before computing a new obstacle once the budget is spent; the family
+				// is left as it stands so that the partial state can be inspected.
+				if (_nodeLimit > 0 && _nodesExplored >= _nodeLimit)
+				{
+					Debug.WriteLineIf((VerboseLevel >= 1), "Node limit reached");
+					return;
+				}
+				_nodesExplored++;
 				Clause r;
 				obstacle(new Clause(newNode), out r);
 				while (true)
@@ -50,8 +81,13 @@
 					}
 					Clause s = family.getResolvent(r);
 
-					// An empty resolvent leaves no assignment to explore, so the search ends.
-					if (s.isEmpty()) return;
+					// An empty resolvent leaves no assignment to explore, so the search ends and
+					// is marked as completed.
+					if (s.isEmpty())
+					{
+						_completed = true;
+						return;
+					}
 
 					int k = -1;
 					Clause c = new Clause(_nbVar);
@@ -152,5 +188,35 @@
 				_initialU = value;
 			}
 		}
+
+		/// <summary>
+		/// Maximum number of obstacles computed by run() before it gives up; 0 (the default)
+		/// means the search runs until it completes.
+		/// </summary>
+		public int NodeLimit
+		{
+			get { return _nodeLimit; }
+			set
+			{
+				if (value < 0) throw new Exception("Bad node limit (must not be negative)");
+				_nodeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of obstacles computed by the last call to run().
+		/// </summary>
+		public int NodesExplored
+		{
+			get { return _nodesExplored; }
+		}
+
+		/// <summary>
+		/// True if the last call to run() ended on an empty resolvent rather than on the node limit.
+		/// </summary>
+		public bool Completed
+		{
+			get { return _completed; }
+		}
 	}
 }
